Shared code can add several input registers in one call, but outputs can only be added one at a time, and neither inputs nor outputs can be removed as a group. Offer the missing group operations, working with what the window already sets, so callers stop writing their own loops.

The register slots are uneven. AddInput has a group counterpart, AddInputs, which takes an IEnumerable of IRegister, while AddOutput, RemoveInput and RemoveOutput each accept a single register. Anyone with a sequence of outputs, or a set of registers to take away, has to write the loop by hand at the call site.

The obvious symmetrical move is three more Action fields beside AddInputs. The header says no slot is assigned here and each must be set before use, so new fields would stay null until the window code is changed as well, and calling them would throw. I prefer ordinary static methods, AddOutputs, RemoveInputs and RemoveOutputs, that run the existing single-register slots once per element. They work as soon as those slots are set. The cost is one slot call per register, so if the window's AddInputs does some work only once per group, which is probable but still has to be checked, these methods do not get that saving. Since they sit among fields that need assigning, the header comment should say that they do not.

Removal has one trap. A caller may well pass the very collection that the slot shrinks. Take a list of a, b and c with a RemoveInput that deletes from that same list: a plain foreach over it removes a and then throws InvalidOperationException on the next step. If I copy the sequence into a new List first, all three are removed. For adding, outputs a and b today need two separate AddOutput calls; AddOutputs makes those same two calls, a and then b.

An empty sequence never touches the slot, so it is harmless even while the slot is null; with elements, a null slot throws NullReferenceException just as a direct call does. If the slot throws halfway, the remaining registers are not processed. The existing fields keep their names and types. A test should pin down the order of calls, that each method reaches its own slot, the empty sequence, and removal from the live collection.

@@ -1,7 +1,8 @@
 /*
  * A static hub of delegate slots and the Autofac container, through which shared code calls into
  * the window, scene and services. None of the slots is assigned here, so each must be set before
- * anything uses it.
+ * anything uses it. AddOutputs, RemoveInputs and RemoveOutputs are methods built on the
+ * single-register slots and need no assignment of their own.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,29 @@
         public static Action<IRegister> AddInput;
         public static Action<IEnumerable<IRegister>> AddInputs;
         public static Action<IRegister> AddOutput;
+        /// <summary>
+        /// Calls AddOutput for each register, in order.
+        /// </summary>
+        public static void AddOutputs(IEnumerable<IRegister> outputs) => ForEachRegister(outputs, AddOutput);
         public static Action<IElectricMotor> AddMotor;
         public static Action<IRegister> RemoveInput;
         public static Action<IRegister> RemoveOutput;
+        /// <summary>
+        /// Calls RemoveInput for each register, in order.
+        /// </summary>
+        public static void RemoveInputs(IEnumerable<IRegister> inputs) => ForEachRegister(inputs, RemoveInput);
+        /// <summary>
+        /// Calls RemoveOutput for each register, in order.
+        /// </summary>
+        public static void RemoveOutputs(IEnumerable<IRegister> outputs) => ForEachRegister(outputs, RemoveOutput);
+
+        private static void ForEachRegister(IEnumerable<IRegister> registers, Action<IRegister> action)
+        {
+            // Iterate over a copy: the action may change the collection that was passed in.
+            foreach (var register in new List<IRegister>(registers))
+                action(register);
+        }
+
         /// <summary>
         /// Add a given assembly to the current scene.
         /// </summary>
